The home page's connection graphic tracks what it shows with a single counter. Starting a connection bumps it by one, so it can pass 1. Catching up on load then has to inspect which layers are in the container to tell "on" from "connecting". The finished and disconnected transitions are two near-identical copies. Every repeat event reloads all nine images and restarts every spin, even when nothing changes.

The graphic should hold an explicit notion of its three looks: off, connecting and on. It should move between them in one place, and it should ignore a look it already shows. What the user sees in each state must stay exactly as it is today.

Today the page keeps `_imageVersion`, an int documented as 0 for the off images and 1 once a connection finishes. `StartConnectingAnimation` increments it rather than setting it. Starting a connection from the off look therefore leaves it at 1, and starting one again from the on look (a reconnect) takes it to 2. The value is trying to encode two different things: which image column is loaded, and whether the connecting look is up. It encodes neither cleanly.

That ambiguity leaks into `SyncAnimation`. Under Connected it has to test `_imageVersion != 1 || ImageContainer.Children.Contains(_images[9])`, because a version of 1 might mean "on" or might mean "connecting from off". The comment there admits the connecting layer is used to tell them apart. `LoadImageByName` also carries a `Math.Min(version, 1)` with a comment explaining that versions of 2 or more must still pick the on image. The counter's drift has spread into three places.

The second problem is duplication. `FinishConnectingAnimation` and `DisconnectedAnimation` differ only in the number they assign: each removes layer 9, re-adds layer 8, reloads layers 0 to 8 and restarts seven rotations at the idle speeds. `StartInitialRotations` repeats the same seven idle calls a third time. `StartConnectingAnimation` spells out the eight connecting calls by hand. If any speed or direction changes, four methods have to agree.

The third problem is that `OnConnectionStateChanged` has no guard at all, as its own comment says. Two Connected events in a row reload eight bitmaps twice and restart every spin. Two Connecting events bump the counter twice. The same happens on load: `SyncAnimation` always calls `StartConnectingAnimation` for Connecting, even when the page already shows that look.

I want the graphic's look to be an explicit value. I'll use a private nested enum with Off, Connecting and On, held in `_graphicState`. Next to it sits `_loadedColumn`, which records which image column (0 or 1) layers 0 to 8 were last loaded from. These really are separate facts. Connecting keeps whichever set was showing, so from Connecting you cannot know the column, and from the column you cannot know whether the connecting layer is up. Keeping them apart is what removes the need to peek at `ImageContainer.Children` when deciding what to do.

All transitions then go through one method, `ApplyGraphicState(target)`. It returns early when the target equals the current look. Otherwise it records the new look and swaps layers 8 and 9 so the right one is in the container, added last so it draws on top. For Off or On, it reloads layers 0 to 8 from the matching column only if that column differs from `_loadedColumn`. Finally it restarts the rotations at the right speeds. The existing Contains checks around Remove and Add stay, because WPF rejects adding the same element twice and the container's contents are the only truth about the stacking.

For the speeds I'll use a static table of rotating layers. Each entry holds the layer index, the direction, the idle seconds per turn and the connecting seconds per turn. A small `ApplySpeeds(bool connecting)` walks it. Layer 9 gets a null idle speed, because today leaving the connecting look never restarts layer 9. It only drops out of the container. Skipping null keeps that exactly. The table replaces the three hand-written lists, and `StartInitialRotations` becomes a call to `ApplySpeeds(false)`. The constants `SpeedA` to `SpeedD` stay, and the table refers to them, so their documented meaning of seconds per turn still holds.

I considered keeping the int and just setting it to 1 in `StartConnectingAnimation`. That would stop the drift, but version 1 would still mean both "connecting" and "on". `SyncAnimation` would still have to probe layer 9, and the two copy-paste methods would remain. I also considered keeping the three old method names as thin wrappers, but nothing outside the page calls them. The switch in `OnConnectionStateChanged` reads more plainly when it names the target look directly.

The mapping from `ConnectionState` must not change. In `OnConnectionStateChanged`, Connecting maps to Connecting, Connected to On, and Error to nothing. Default still maps to Off, so Disconnected, Disconnecting and any other state keep their current treatment. `SyncAnimation` keeps its narrower rule: Off is applied only for Disconnected or Disconnecting, and Error or any other state leaves the graphic alone on load. The comment in `OnLoaded` about catching up on every state but Error stays true.

Here are some examples. Say the page shows the on look and a reconnect sends Connecting and then Connected. Today `_imageVersion` goes 1, then 2, then back to 1. `FinishConnectingAnimation` then reloads eight bitmaps from column 1 that were already showing. With the new lines, `_graphicState` goes On, Connecting, On while `_loadedColumn` stays 1. Layer 8 leaves and returns and the spin speeds change twice as before, but no bitmap is recreated.

Now say the page loads while the view model reports Connecting and the page already shows the connecting look. Today `SyncAnimation` calls `StartConnectingAnimation` again, the counter moves from 1 to 2, and eight rotations restart. The restart is seamless, because each restart reads From from the current angle. With the new lines, the target equals `_graphicState` and nothing happens.

There are some edge cases. The initial values must match what the constructor builds. `CreateImages` loads column 0 and puts layers 0 to 8 in the container, and `StartInitialRotations` starts the idle speeds. So `_graphicState` starts at Off and `_loadedColumn` at 0, and a first Disconnected on load is correctly a no-op, just as today's `_imageVersion != 0` check made it. A failed attempt that goes Connecting and then Disconnected from the off look reloads nothing, because the column is still 0. Today it reloads the same nine off images. In the on set layer 8 has an empty name and so a null source, and that is unaffected: the power layer still comes back with no image, exactly as `FinishConnectingAnimation` left it.

Some comments become false and have to be mended. The header comment names `_imageVersion` as the record of the image set and must describe the new record instead. The `LoadImageByName` comment about versions of 2 or more is no longer accurate. Its parameter becomes the column, and the `Math.Min` stays only as a cap. The `OnConnectionStateChanged` comment about there being no version guard is replaced. The doc comment on the old field goes with the field.

A test, probably a UI-thread test that drives the page through `ViewStateChanged`, should pin a few things down. After Connecting, layer 9 is in the container and layer 8 is not. After Connected, layer 8 is the last child, layer 9 is absent, and layers 0 to 7 carry on-image sources. A second Connected leaves each Source reference identical to the first. A Connected, Connecting, Connected sequence never replaces the Source objects. Error after Connecting leaves layer 9 in place. It should also check that the transform on layer 3 ends up animating over a 1-second duration while connecting and an 18-second one afterwards.

@@ -2,8 +2,9 @@
  * Drives the home page's layered, rotating connection graphic and its mode picker from a
  * HomeViewModel. Ten Image layers each turn around their centre, and ViewStateChanged, handled
  * only while the page is loaded, moves them between an idle set, a faster connecting set with its
- * own extra layer, and an on or off image set. _imageVersion records which image set is showing,
- * so SyncAnimation can catch up on load without needless reloads. A mode row is restyled after a
+ * own extra layer, and an on or off image set. One transition method records which of these the
+ * graphic shows and ignores a repeat, so SyncAnimation can catch up on load without needless
+ * reloads. A mode row is restyled after a
  * successful switch, and a short timer then closes the popup.
  */
 using System;
@@ -23,10 +24,22 @@
 public partial class HomePage : UserControl
 {
     /// <summary>
-    /// 0 while the off images show and 1 once a connection finishes; StartConnectingAnimation adds
-    /// 1 instead, so the value can pass 1.
-    /// </summary>
-    private int _imageVersion;
+    /// The three looks the connection graphic can take. Off and On pick an image column, while
+    /// Connecting keeps whichever column was showing.
+    /// </summary>
+    private enum GraphicState
+    {
+        Off,
+        Connecting,
+        On,
+    }
+
+    /// <summary>
+    /// The look the graphic shows now, and the image column (0 off, 1 on) layers 0 to 8 were last
+    /// loaded from; the two are kept apart because Connecting leaves the column alone.
+    /// </summary>
+    private GraphicState _graphicState = GraphicState.Off;
+    private int _loadedColumn;
 
     /// <summary>
     /// Seconds per full turn, so a larger value spins slower: SpeedA takes 30 s per revolution and
@@ -36,6 +49,22 @@
     private const double SpeedB = 18;
     private const double SpeedC = 10;
     private const double SpeedD = 1;
+
+    /// <summary>
+    /// Every rotating layer with its direction and its seconds per turn when idle and while
+    /// connecting. Layer 9 has no idle speed because it only shows while connecting.
+    /// </summary>
+    private static readonly (int Index, bool Clockwise, double? Idle, double Connecting)[] RotatingLayers =
+    {
+        (0, true, SpeedA, SpeedC),
+        (1, true, SpeedA, SpeedC),
+        (2, true, SpeedA, SpeedC),
+        (3, false, SpeedB, SpeedD),
+        (4, false, SpeedB, SpeedD),
+        (5, false, SpeedB, SpeedD),
+        (6, false, SpeedB, SpeedD),
+        (9, false, null, SpeedD),
+    };
 
     /// <summary>
     /// Rows match _images indexes, column 0 holding the off image and column 1 the on image; an
@@ -128,11 +157,10 @@
         return image;
     }
 
-    private static ImageSource? LoadImageByName(int index, int version)
-    {
-        // Math.Min caps the column at 1, so a version of 2 or more from repeated connecting still
-        // picks the on image.
-        var name = ImageNames[index, Math.Min(version, 1)];
+    private static ImageSource? LoadImageByName(int index, int column)
+    {
+        // Callers pass 0 for the off set or 1 for the on set; Math.Min keeps the column in range.
+        var name = ImageNames[index, Math.Min(column, 1)];
         return string.IsNullOrEmpty(name)
             ? null
             : new BitmapImage(new Uri($"/Resources/{name}.png", UriKind.Relative));
@@ -160,13 +188,7 @@
 
     private void StartInitialRotations()
     {
-        StartRotation(0, SpeedA, true);
-        StartRotation(1, SpeedA, true);
-        StartRotation(2, SpeedA, true);
-        StartRotation(3, SpeedB, false);
-        StartRotation(4, SpeedB, false);
-        StartRotation(5, SpeedB, false);
-        StartRotation(6, SpeedB, false);
+        ApplySpeeds(false);
     }
 
     private void OnConnectBtnClick(object sender, MouseButtonEventArgs e)
@@ -179,127 +201,98 @@
 
     private void OnConnectionStateChanged(ConnectionState state)
     {
-        // Unlike SyncAnimation, there is no version guard here, so every Connected or Disconnected
-        // event reloads the images; default covers Disconnected, Disconnecting and any other
-        // state.
+        // Every event goes through ApplyGraphicState, which ignores a look the graphic already
+        // shows; default covers Disconnected, Disconnecting and any other state.
         switch (state)
         {
             case ConnectionState.Connecting:
-                StartConnectingAnimation();
+                ApplyGraphicState(GraphicState.Connecting);
                 break;
             case ConnectionState.Connected:
-                FinishConnectingAnimation();
+                ApplyGraphicState(GraphicState.On);
                 break;
             case ConnectionState.Error:
                 break;
             default:
-                DisconnectedAnimation();
+                ApplyGraphicState(GraphicState.Off);
                 break;
         }
     }
 
     private void SyncAnimation(ConnectionState state)
     {
-        // The version check keeps a page that already shows the on or off set from reloading every
-        // image. Connecting also leaves version 1 behind, so the connecting layer tells that apart.
-        if (state == ConnectionState.Connected && (_imageVersion != 1 || ImageContainer.Children.Contains(_images[9])))
-        {
-            FinishConnectingAnimation();
+        // Only these three states are caught up on; a page that already shows the matching look
+        // is left alone by ApplyGraphicState.
+        if (state == ConnectionState.Connected)
+        {
+            ApplyGraphicState(GraphicState.On);
         }
         else if (state == ConnectionState.Connecting)
         {
-            StartConnectingAnimation();
-        }
-        else if (state is ConnectionState.Disconnected or ConnectionState.Disconnecting && _imageVersion != 0)
-        {
-            DisconnectedAnimation();
-        }
-    }
-
-    private void StartConnectingAnimation()
-    {
-        // No images are reloaded here, so the current set keeps showing while it spins faster;
-        // going from 0 to 1 makes SyncAnimation rely on layer 9 to recognise this state.
-        _imageVersion++;
-        // The Contains checks stop a repeated call from adding the same element twice, which WPF
-        // rejects; layer 9 is added last, so it draws above the others.
-        if (ImageContainer.Children.Contains(_images[8]))
-        {
-            ImageContainer.Children.Remove(_images[8]);
-        }
-
-        if (!ImageContainer.Children.Contains(_images[9]))
-        {
-            ImageContainer.Children.Add(_images[9]);
-        }
-
-        // Each turn shortens to 10 s for layers 0 to 2 and to 1 s for the counter-clockwise layers
-        // 3 to 6 and 9.
-        StartRotation(0, SpeedC, true);
-        StartRotation(1, SpeedC, true);
-        StartRotation(2, SpeedC, true);
-        StartRotation(9, SpeedD, false);
-        StartRotation(3, SpeedD, false);
-        StartRotation(4, SpeedD, false);
-        StartRotation(5, SpeedD, false);
-        StartRotation(6, SpeedD, false);
-    }
-
-    private void FinishConnectingAnimation()
-    {
-        // Layer 8 comes back at the top of the stack, layers 0 to 8 reload from column 1, and the
-        // idle speeds return.
-        _imageVersion = 1;
-        if (ImageContainer.Children.Contains(_images[9]))
-        {
-            ImageContainer.Children.Remove(_images[9]);
-        }
-
-        if (!ImageContainer.Children.Contains(_images[8]))
-        {
-            ImageContainer.Children.Add(_images[8]);
-        }
-
-        for (var i = 0; i < 9; i++)
-        {
-            _images[i].Source = LoadImageByName(i, _imageVersion);
-        }
-
-        StartRotation(0, SpeedA, true);
-        StartRotation(1, SpeedA, true);
-        StartRotation(2, SpeedA, true);
-        StartRotation(3, SpeedB, false);
-        StartRotation(4, SpeedB, false);
-        StartRotation(5, SpeedB, false);
-        StartRotation(6, SpeedB, false);
-    }
-
-    private void DisconnectedAnimation()
-    {
-        // The same as FinishConnectingAnimation, except that the images reload from column 0.
-        _imageVersion = 0;
-        if (ImageContainer.Children.Contains(_images[9]))
-        {
-            ImageContainer.Children.Remove(_images[9]);
-        }
-
-        if (!ImageContainer.Children.Contains(_images[8]))
-        {
-            ImageContainer.Children.Add(_images[8]);
-        }
-
-        for (var i = 0; i < 9; i++)
-        {
-            _images[i].Source = LoadImageByName(i, _imageVersion);
-        }
-
-        StartRotation(0, SpeedA, true);
-        StartRotation(1, SpeedA, true);
-        StartRotation(2, SpeedA, true);
-        StartRotation(3, SpeedB, false);
-        StartRotation(4, SpeedB, false);
-        StartRotation(5, SpeedB, false);
-        StartRotation(6, SpeedB, false);
+            ApplyGraphicState(GraphicState.Connecting);
+        }
+        else if (state is ConnectionState.Disconnected or ConnectionState.Disconnecting)
+        {
+            ApplyGraphicState(GraphicState.Off);
+        }
+    }
+
+    private void ApplyGraphicState(GraphicState target)
+    {
+        // A repeat changes nothing: the layers already sit where they should and each keeps its
+        // running rotation.
+        if (target == _graphicState)
+        {
+            return;
+        }
+
+        _graphicState = target;
+        var connecting = target == GraphicState.Connecting;
+
+        // Layers 8 and 9 take turns at the top of the stack: the connecting layer replaces the
+        // power layer while connecting, and the power layer comes back afterwards. The Contains
+        // checks stop an element from being added twice, which WPF rejects.
+        var shown = connecting ? _images[9] : _images[8];
+        var hidden = connecting ? _images[8] : _images[9];
+        if (ImageContainer.Children.Contains(hidden))
+        {
+            ImageContainer.Children.Remove(hidden);
+        }
+
+        if (!ImageContainer.Children.Contains(shown))
+        {
+            ImageContainer.Children.Add(shown);
+        }
+
+        // Connecting keeps whichever set is showing while it spins faster; Off and On reload
+        // layers 0 to 8 only when the column actually changes.
+        if (!connecting)
+        {
+            var column = target == GraphicState.On ? 1 : 0;
+            if (column != _loadedColumn)
+            {
+                _loadedColumn = column;
+                for (var i = 0; i < 9; i++)
+                {
+                    _images[i].Source = LoadImageByName(i, column);
+                }
+            }
+        }
+
+        ApplySpeeds(connecting);
+    }
+
+    private void ApplySpeeds(bool connecting)
+    {
+        // Layer 9 has no idle speed, so leaving the connecting look does not restart it.
+        foreach (var layer in RotatingLayers)
+        {
+            var speed = connecting ? layer.Connecting : layer.Idle;
+            if (speed is double seconds)
+            {
+                StartRotation(layer.Index, seconds, layer.Clockwise);
+            }
+        }
     }
 
     private async void OnDailyRewardsClick(object sender, RoutedEventArgs e)
